The take type entry in the property grid says its value is text, yet writing text to it throws an InvalidCastException, even when the text names one of the offered take types. Entered text should select the offered take type it names, ignoring surrounding spaces, and ignoring case where that leaves only one candidate. Text that names none, or several that differ only in case, and an empty (null) value should leave the take unchanged and have the entry show its current type again. Picking from the list must work as before, and values of any other kind should still fail.

The entry contradicts itself. ValueTypeInternal returns typeof(string), so anything that asks what kind of value it holds is told text. The ValueInternal setter then casts whatever arrives straight to AnimationTakeType, and its own comment says that the cast throws InvalidCastException for anything else. An editor that takes the declared type at its word and writes back a string therefore gets an exception, even if the string is exactly the text of an offered take type.

Suppose the model service offers a take type whose ToString gives "Loop". Today, writing the string "Loop" throws at the cast and _take.TakeType is never assigned. With the new setter, the string is looked up among the values from StandardValuesInternal, the matching object is found, and that object is assigned through the same view model setter. Writing " loop " ends the same way, provided no other offered type differs from it only in case. Writing "Lop" throws today; afterwards it matches nothing, so the take keeps its type and Refresh is called.

One way out would be to return typeof(AnimationTakeType) from ValueTypeInternal. I leave that alone, because the grid probably uses the declared type to choose an editor, and changing it could alter how the entry looks for people who only pick from the list. It would not settle what happens to unknown text either. Making the setter honour what the property already declares is the narrower repair.

For text that cannot be resolved I considered an ArgumentException with a clearer message, but a mistyped name is ordinary user input, not a fault in the program. Keeping the stored type and refreshing the entry is the kinder result. Refresh is already what this accessor calls when the take reports a TakeType change, and that notification probably arrives while the setter is still running, so calling it from the setter should be nothing new for the grid. I still want to check in the running tool that the rejected text really disappears from the editor.

Null needs its own decision. The present cast either lets null through to the view model, if AnimationTakeType is a class, or fails, if it is a value type. Neither is useful for an entry whose choices are a fixed list, so null is treated like text that names nothing. Other kinds of value are different: an integer reaching this setter means a programming mistake, so it still goes to the cast and still throws InvalidCastException. An actual AnimationTakeType skips the lookup and is assigned as it is now, whether or not it is in the list.

The matching rule has to stay predictable. An exact match wins at once, wherever it stands in the list. Failing that, a match that ignores case counts only when there is exactly one. If the service offered both "Loop" and "LOOP", entering "LOOP" would select the second, while "loop" would select neither, because guessing by list order would be arbitrary. The lookup compares against ToString, which is probably what the grid shows for each choice; that has to be confirmed, since a display template using another property would make the two disagree.

I return the match as an object, so null can mean that nothing was found without my having to know whether AnimationTakeType is a class or an enum. The single cast in the setter then serves both the picked and the looked-up value. The constructor still takes just the view model, so AnimationTakeDataFactory, which adds an accessor built from a take, needs no change. The comments that describe how writes work have to follow the new behaviour.

Tests should cover a listed take type object, its exact text, the same text with different case and outer spaces, unknown text, blank text, null, and two types differing only in case. For the rejected ones they should check that the take's type is unchanged and no exception escapes. One more test should write an integer and expect InvalidCastException, so that the leniency stays confined to text and null.

@@ -1,8 +1,10 @@
 /*
  * Exposes a take's type as one editable grid entry whose choices are the take types listed by an
  * imported model service. Reads come from the model's TakeType, and writes go through the view
- * model's TakeType setter. The accessor refreshes whenever the view model reports a TakeType
- * change. The constructor resolves the import before any standard values are read.
+ * model's TakeType setter. Entered text is first matched to one of the listed take types; text
+ * that names none leaves the take as it is. The accessor refreshes after such a rejected entry and
+ * whenever the view model reports a TakeType change. The constructor resolves the import before any
+ * standard values are read.
  */
 using System;
 using System.ComponentModel;
@@ -86,25 +88,72 @@
 
       protected override System.Collections.IEnumerable StandardValuesInternal
       {
-         // These service-supplied take types are the only values the editor offers.
+         // These service-supplied take types are the only values the editor offers, and the ones
+         // that entered text is matched against.
          get { return _modelService.AnimationTakeTypes; }
       }
 
       protected override Type ValueTypeInternal
       {
+         // Declared as text, so the ValueInternal setter has to accept strings too.
          get { return typeof(string); }
       }
 
       protected override object ValueInternal
       {
          get { return _take.Model.TakeType; }
-         // The cast throws InvalidCastException unless the value is an AnimationTakeType.
-         set { _take.TakeType = (AnimationTakeType)value; }
+         set
+         {
+            object takeType = value;
+            if (value == null || value is string)
+            {
+               takeType = FindTakeType((string)value);
+               if (takeType == null)
+               {
+                  // Nothing was chosen, so keep the take's type and show it again.
+                  Refresh();
+                  return;
+               }
+            }
+
+            // The cast throws InvalidCastException for a value of any other kind.
+            _take.TakeType = (AnimationTakeType)takeType;
+         }
       }
 
       protected override string ValueNameInternal
       {
          get { return "Animation Take Type"; }
+      }
+
+      /// <summary>
+      /// Finds the offered take type that the text names, ignoring surrounding spaces. An exact
+      /// match wins; otherwise a match that ignores case counts if it is the only one. Returns null
+      /// when the text names no single take type.
+      /// </summary>
+      private object FindTakeType(string text)
+      {
+         if (text == null)
+            return null;
+
+         string name = text.Trim();
+         object match = null;
+         int matchCount = 0;
+
+         foreach (object candidate in StandardValuesInternal)
+         {
+            string candidateName = candidate.ToString();
+            if (string.Equals(candidateName, name, StringComparison.Ordinal))
+               return candidate;
+
+            if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+            {
+               match = candidate;
+               matchCount++;
+            }
+         }
+
+         return matchCount == 1 ? match : null;
       }
 
       private void OnTakePropertyChanged(object sender, PropertyChangedEventArgs e)
